When one of the raid containers (PlayerMapRequestContainer, RobberryContainer, SpentEnergyContainer, StructureDamageContainer) holds an OpResult or ResourceType that has no wire number, serialization fails only partway through. By then the earlier fields, and the key of the field that cannot be encoded, have already gone to the writer, leaving a truncated message behind the exception. We want these four writers to reject such a value before they write anything of the container. The failure should still be the usual protobuf enum exception, and every container that serializes today must produce exactly the same bytes.

The writers in this class treat two kinds of bad input differently. RobberryContainer and SpentEnergyContainer compare the runtime type with the exact type first and call ThrowUnexpectedSubtype before any field goes out. An enum value with no wire number is handled much later. In the PlayerMapRequestContainer writer, the header for field 2 is written first, and only then does the switch over opResult find that there is nothing to write after it. The comment there says so openly, and the one on the ResourceType switch says the same about field 5.

The cause is therefore the order of work. The check for a mapped value lives in the default case of the switch that emits the value, so it cannot run until the writer reaches that field. Everything before that field has already been handed to the ProtoWriter, and the key of the failing field has been too.

A concrete case shows the effect. Take a PlayerMapRequestContainer with DebugMessage "hi" and an OpResult cast from 9, assuming no member has that value. Under the present lines the writer receives 10, 2, 104, 105 for the message, then 16 as the key of field 2, and then ThrowEnumException throws. Those five bytes end in a key with no value behind it, which no reader can decode. With the check placed first, the same container throws when this method has passed zero bytes to the writer.

ResourceType on RobberryContainer behaves the same way, only later. An unmapped value there sends the key 40 for field 5 before the exception, after whichever earlier fields held something. StructureDamageContainer starts with ClientId, so a ClientId of 7 puts 8 and 7 into the output before a bad OpResult is noticed. In both cases the new checks come before the first header, so neither sequence begins.

This matters because the transport holds one of these serializers and an extension method writes containers into an outgoing network message. I expect ProtoWriter to buffer for a while, and whether the leftover bytes reach the destination after an exception probably depends on how it is flushed or disposed. I don't want these writers to lean on that. If they emit nothing for a value they cannot encode, the question doesn't arise for their own fields.

The smallest idea is to swap the header and the switch so that the key is not written for a bad value. That removes the dangling key, but "hi" in the example would still be sent, and the result would be a well-formed message that silently lacks its OpResult. That is arguably worse than a visibly broken one. The check has to come before the first field, at the same point where the subtype guard already sits in the two writers that have one.

Another option is one method that turns the enum into its wire number, with every writer calling it up front and the switches gone. It would hold the mapping in a single place, which is attractive, but it rewrites the path that emits the bytes for all valid containers in order to fix a failure path. I prefer to leave the emitting switches alone and add two small checks, EnsureOperationResultMapped and EnsureResourceTypeMapped, that only decide whether a value can be encoded.

The price is that the list of members exists in the checks as well as in the switches. It drifts safely, though. If someone adds a member to a switch and forgets the check, the value is refused up front and the omission shows at once. If they add it to the check only, the default case in the switch still throws as it does now. The doc comments on both checks say that the lists must match, and the two comments that describe throwing after the header have to change, since that stops being the normal course.

The default values need care. Nop is omitted on the wire but is perfectly valid, so it belongs among the accepted members. For ResourceType the writer skips whatever equals default(ResourceTypes), and I don't want to assume which member, if any, that is. Using the default as an additional case label could clash with a named member of the same value, so the check compares it and returns before the switch. A RobberryContainer that never had its ResourceType set therefore keeps serializing as it does today.

The order of failures should hold too. In the RobberryContainer writer the subtype guard stays first, then OpResult, then ResourceType, matching the order of their fields. A container with both enums unmapped is still refused because of OpResult. The exception comes from the same ThrowEnumException call with the same enum value. Its text probably includes the writer's position, and if so that number becomes smaller, because less has been written. That is the one difference in the exception itself that I can think of.

There is a limit to what this can promise. If one of these containers sits inside a larger message, the outer writer may already have sent its own fields and the start of the nested item before the container's writer runs. Nothing here can take that back. The promise is only that the container's own writer adds nothing before it throws. The checks also read the properties a little earlier than the emitting code does, which makes no difference for plain properties, and these presumably are.

A test should serialize each of the four containers with some earlier field filled in and an OpResult outside the four known members, expect a ProtoException, and verify that the destination stream is still empty. RobberryContainer needs a second case with a valid OpResult and an unmapped ResourceType. On the valid side, "hi" with Ok should still begin with 10, 2, 104, 105, 16, 1, and a container with every enum at its default should still serialize without complaint.

@@ -1,5 +1,49 @@
 public sealed partial class NetworkContainersSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Throws for an OperationResult that has no wire number. The writers below call this before
+	/// their first field header, so a value that cannot be encoded does not leave the start of a
+	/// message behind. The members listed here must match the OpResult switches in those writers.
+	/// </summary>
+	private static void EnsureOperationResultMapped(SollaRix.Services.Enums.Network.OperationResult opResult, ProtoBuf.ProtoWriter writer)
+	{
+		switch (opResult)
+		{
+		case SollaRix.Services.Enums.Network.OperationResult.Nop:
+		case SollaRix.Services.Enums.Network.OperationResult.Ok:
+		case SollaRix.Services.Enums.Network.OperationResult.Error:
+		case SollaRix.Services.Enums.Network.OperationResult.Warning:
+			break;
+		default:
+			ProtoBuf.ProtoWriter.ThrowEnumException(writer, opResult);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Throws for a ResourceTypes value that has no wire number, for the same reason as the check
+	/// above. The members listed here must match the ResourceType switch in the Robbery writer.
+	/// </summary>
+	private static void EnsureResourceTypeMapped(SollaRix.Services.Enums.ResourceTypes resourceType, ProtoBuf.ProtoWriter writer)
+	{
+		// The default value is never written, so it is valid whether or not a member carries it.
+		if (resourceType == default(SollaRix.Services.Enums.ResourceTypes))
+		{
+			return;
+		}
+		switch (resourceType)
+		{
+		case SollaRix.Services.Enums.ResourceTypes.Gold:
+		case SollaRix.Services.Enums.ResourceTypes.Mana:
+		case SollaRix.Services.Enums.ResourceTypes.Gems:
+		case SollaRix.Services.Enums.ResourceTypes.Unknown:
+			break;
+		default:
+			ProtoBuf.ProtoWriter.ThrowEnumException(writer, resourceType);
+			break;
+		}
+	}
+
 	/// <summary>
 	/// Writes a PlayerMapRequestContainer as up to three protobuf fields in ascending order: 1
 	/// DebugMessage, 2 OpResult, 3 PlayerId. Each field is left out when it holds its default
@@ -9,6 +53,9 @@
 	/// </summary>
 	private static void Write(SollaRix.Services.Containers.Raid.Revenge.PlayerMapRequestContainer value, ProtoBuf.ProtoWriter writer)
 	{
+		// OpResult is checked before any field goes out, so an unmapped value throws while nothing
+		// of this message has been written yet.
+		EnsureOperationResultMapped(value.OpResult, writer);
 		// A null message is skipped, but an empty string is not null and is still written. With
 		// field 1 and wire type String, the header is written as the single byte (1 << 3) | 2 =
 		// 10, followed by a length prefix.
@@ -25,9 +72,9 @@
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
 			// The enum goes through an explicit mapping to wire numbers (Ok 1, Error 2, Warning
-			// 3), so the bytes do not depend on the enum's underlying values. Any member outside
-			// this switch reaches ThrowEnumException after the field header has already been
-			// written.
+			// 3), so the bytes do not depend on the enum's underlying values. A value outside this
+			// switch has already been rejected by EnsureOperationResultMapped, so the default case
+			// is only a backstop in case the two lists of members drift apart.
 			switch (opResult)
 			{
 			case SollaRix.Services.Enums.Network.OperationResult.Nop:
@@ -167,6 +214,10 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SollaRix.Services.Containers.Raid.RobberryContainer), value.GetType());
 		}
+		// Both enums are checked before any field goes out, in the order their fields are written,
+		// so an unmapped value in either one leaves no partial message.
+		EnsureOperationResultMapped(value.OpResult, writer);
+		EnsureResourceTypeMapped(value.ResourceType, writer);
 		string debugMessage = value.DebugMessage;
 		if (debugMessage != null)
 		{
@@ -231,8 +282,9 @@
 			case SollaRix.Services.Enums.ResourceTypes.Unknown:
 				ProtoBuf.ProtoWriter.WriteInt32(4, writer);
 				break;
-			// A ResourceTypes value that is not default and not one of the four mapped members
-			// reaches this branch. It throws after the header for field 5 has been written.
+			// A ResourceTypes value that is not default and not one of the four mapped members has
+			// already been rejected by EnsureResourceTypeMapped. This branch is only a backstop in
+			// case the two lists of members drift apart.
 			default:
 				ProtoBuf.ProtoWriter.ThrowEnumException(writer, resourceType);
 				break;
@@ -395,6 +447,8 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SollaRix.Services.Containers.Raid.SpentEnergyContainer), value.GetType());
 		}
+		// Like the subtype check, this runs before any field goes out.
+		EnsureOperationResultMapped(value.OpResult, writer);
 		string debugMessage = value.DebugMessage;
 		if (debugMessage != null)
 		{
@@ -527,6 +581,9 @@
 	/// </summary>
 	private static void Write(SollaRix.Services.Containers.Raid.StructureDamageContainer value, ProtoBuf.ProtoWriter writer)
 	{
+		// OpResult is the last field here, so it is checked first; otherwise an unmapped value
+		// would throw only after the other fields had been written.
+		EnsureOperationResultMapped(value.OpResult, writer);
 		int clientId = value.ClientId;
 		if (clientId != 0)
 		{
